Settings are stored as a tree, but the only lookup is FindChild, which checks direct children one level at a time. Reading a nested value such as a server port means chaining FindChild calls and checking for null at every step. Writing a nested value means creating and adding each missing branch by hand. Please let callers reach a nested node in one call with a slash-separated path like "Server/Port". Provide a lookup, FindPath, that returns null when any part is missing. Provide a second call, GetOrAddPath, that creates the missing branches and returns the final node. The XML format must not change.

The class keeps each node's children in a private list. The only ways to reach them are AddChild, which replaces a child with the same name and appends the new one, and FindChild, which scans the direct children for an exact name match. Any setting deeper than one level therefore needs one FindChild per level, with a null check in between, because FindChild returns null when nothing matches. Creating a nested setting is worse. The caller has to look up each level, build a node with the string constructor when the level is missing, attach it with AddChild, and then carry on from that node. Nothing in the class helps with this, even though a nested tree is its whole purpose.

I want two entry points that take a path of names. FindPath is read-only and gives up with null as soon as a level is missing, the same way FindChild already signals "not there". GetOrAddPath walks the same path but creates every missing level and returns the last node, so a caller can write GetOrAddPath("Client/Timeout").Value = "30" in one line. Keeping them separate matters. A lookup should never grow the tree as a side effect. A tree that grows from lookups would be surprising, even though empty nodes would not end up in the saved XML.

Both methods split the path the same way, so a small private static helper does the splitting. It splits on a private constant separator, '/', and drops empty entries. That means "Server//Port" and "/Server/Port/" both mean Server then Port, which is kinder to callers that build paths by joining strings. The helper returns an empty array for a null path, so neither method needs its own null branch. A '/' cannot appear in an XML element name, and ReadXml takes node names from element names. So no name read from a file can contain the separator, and no such setting becomes unreachable by path. StringSplitOptions lives in System, which the file does not import yet, so I add "using System;" next to the other System imports.

When a path has no names at all, both methods return null rather than the node they were called on. For GetOrAddPath this is the only sensible result. AddChild silently drops children with a null or empty name, so a nameless node could never be attached anyway. Returning null for FindPath too keeps the two methods symmetric, and it matches FindChild, which also cannot return a nameless child since none is ever stored.

Each step resolves through FindChild, so matching stays exact and case-sensitive. New nodes are created with the (string, string) constructor and a null value, the same way ReadXml builds its children. AddChild is called only after FindChild has returned null, so its replace-on-same-name branch never fires here and the new node just goes to the end of the list. Building nodes through the constructor does not raise Changed, and neither does attaching them. According to the class comment, only the typed setters and Value raise it, so creating a path is silent and storing a value in the returned node is not.

There are two edge cases around ToXml that I want written down rather than guarded against. First, ToXml returns null for a node with neither a value nor children, so the last node of a path created by GetOrAddPath and then left empty does not appear in the output, though a new level above it is still written as a wrapping element with nothing inside. That is harmless, and arguably right. Second, ToXml writes any node with a non-empty RawValue as a leaf and ignores its children. If GetOrAddPath walks into an existing node that already holds a value and hangs new children below it, those children are kept in memory but not saved. I will not clear the value or refuse the walk, because either would change results callers get today from nodes they built themselves. The doc comment on GetOrAddPath will state this instead.

Here are concrete values. Take a root with child "Server", which has child "Port" with RawValue "8080". Today, root.FindChild("Server").FindChild("Port").IntValue gives 8080, and root.FindChild("Client").FindChild("Timeout") throws a NullReferenceException because the first call returns null. With the new methods, root.FindPath("Server/Port").IntValue gives 8080, and root.FindPath("Client/Timeout") returns null. Next, root.GetOrAddPath("Client/Timeout") appends a "Client" node to the root with a "Timeout" node under it and returns "Timeout". Setting its Value to "30" then makes the root's ToXml include <Client><Timeout Value="30" /></Client> after the Server element. Calling GetOrAddPath("Server/Port") instead returns the existing Port node, still holding "8080", and leaves the tree unchanged.

Nothing existing changes behaviour. AddChild, FindChild, ToXml and ReadXml keep their current lines, and the new members are purely additive. The separator is private, so no caller depends on it. I will extend the header comment with one sentence about path addressing, so the file's own summary still describes what the class offers.

A test should pin down the following. FindPath finds a node three levels down and returns null for a missing middle level. FindPath with null, "" and "///" returns null. GetOrAddPath creates exactly the missing levels and reuses existing ones, which a child count check on the root after two calls with a shared prefix can confirm. Paths with doubled or trailing separators resolve to the same node as the clean path. An untouched created single-level path adds nothing to ToXml output.

I considered making FindChild itself accept paths. I rejected that because it would change what FindChild("A/B") returns today. That call currently returns null, or the child literally named "A/B" if one were ever added with AddChild. Separate methods leave that contract alone.

@@ -4,8 +4,10 @@
  * self-closing element with a Value attribute and a branch as an element wrapping its children.
  * ReadXml rebuilds the same shape by reading the first attribute or by recursing into child
  * elements. Typed property setters store the text form and raise Changed, while constructors and
- * direct RawValue writes do not.
+ * direct RawValue writes do not. Nested nodes can be looked up or created in one call with a
+ * path of child names separated by '/', such as "Server/Port".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -66,6 +68,34 @@
         children.Add(child);
     }
 
+    /// <summary>
+    /// Walks a path of child names separated by '/', creating each missing node on the way, and
+    /// returns the last one. Empty segments are skipped, so "A//B/" means "A/B". A path with no
+    /// names returns null, as a node without a name could not be added. New nodes start with a
+    /// null value and no children, so ToXml leaves them out until something is stored in them.
+    /// An existing node that already holds a value is still walked into, but ToXml keeps writing
+    /// it as a leaf, so children created below it are not saved.
+    /// </summary>
+    public SettingNode GetOrAddPath(string path)
+    {
+        string[] names = SplitPath(path);
+        if (names.Length == 0)
+            return null;
+
+        SettingNode current = this;
+        foreach (string name in names)
+        {
+            SettingNode next = current.FindChild(name);
+            if (next == null)
+            {
+                next = new SettingNode(name, null);
+                current.AddChild(next);
+            }
+            current = next;
+        }
+        return current;
+    }
+
     public SettingNode FindChild(string name)
     {
         foreach (SettingNode node in children)
@@ -74,6 +104,27 @@
                 return node;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up a nested child by a path of names separated by '/', e.g. "Server/Port", and
+    /// returns null as soon as one name along the way is missing. Empty segments are skipped,
+    /// and a path with no names returns null.
+    /// </summary>
+    public SettingNode FindPath(string path)
+    {
+        string[] names = SplitPath(path);
+        if (names.Length == 0)
+            return null;
+
+        SettingNode current = this;
+        foreach (string name in names)
+        {
+            current = current.FindChild(name);
+            if (current == null)
+                return null;
+        }
+        return current;
     }
 
     /// <summary>
@@ -182,6 +233,7 @@
 
     public string RawValue;
     private List<SettingNode> children = new List<SettingNode>();
+    private const char PathSeparator = '/';
 
     public event ChangedHandler Changed
     {
@@ -201,5 +253,12 @@
             changedHandlers();
     }
 
+    private static string[] SplitPath(string path)
+    {
+        if (path == null)
+            return new string[0];
+        return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #endregion Other
 }
